When a duration changes, the time input only sends an empty broadcast through the default messenger. A page with several of these inputs cannot tell which one changed, and XAML has nothing on the control to attach a handler to. Let a page, or any container around the inputs, be notified by the particular input whose hours or minutes changed. The existing broadcast must keep working as it does.

OnTimeChanged is the callback that Hours and Mins share, and all it does is send a new EstimedTimeMessage through Messenger.Default. The message is built with no arguments, and the callback ignores d, the one thing that says which control changed. A receiver therefore learns that some duration changed somewhere, but not where. With a single input on screen that is enough. With a row of them, a receiver has to re-read everything or guess.

Putting a sender or the values into the message would be one answer, but EstimedTimeMessage is a separate type that other receivers probably already depend on, and its audience would still be global. What is missing is a notification scoped to the control, and WPF has a standard form for that: a routed event. I register TimeChanged with the Bubble strategy, so a handler can sit on the control itself or on a panel holding several of them, and the event's source identifies the input. I prefer this to a plain CLR event, which would need a subscription per control. The plain RoutedEventHandler signature is enough, because a handler can read Hours and Mins from the source, so custom arguments carrying values would only repeat them.

Take two inputs in one panel, the first going from 1 hour 30 to 2 hours 30. Today the Hours change sends one message, and nothing in it separates the first input from the second. Afterwards the same message goes out, and then TimeChanged is raised on the first input, where Hours reads 2 and Mins reads 30. Setting Hours from 2 to 2 still does nothing at all, since the property callback does not run. I keep the message ahead of the event, so messenger receivers are called at the same point as before.

A few cases deserve care. Changing both parts, say from 1:30 to 2:15, gives two events, and if Hours is set first the first one sees 2:30. That matches the two messages sent today, and merging them would mean deferring the notification, which I do not want for something this small. A handler that writes Hours or Mins back causes a nested event before its own call returns, so it has to settle on a value rather than keep adjusting. The event also fires for changes made by code or a binding, not just typing, so a handler attached before initial values arrive will hear about them; the documentation comment says so.

A test should attach a handler to a parent panel with two controls, change Mins on one, and check that exactly one event arrives with that control as its source and the new value already readable. It should also check that assigning an equal value raises nothing, and that each real change still produces one EstimedTimeMessage, received before the event.

@@ -54,6 +54,21 @@
             set { SetValue(IsFocusProperty, value); }
         }
 
+        public static readonly RoutedEvent TimeChangedEvent =
+            EventManager.RegisterRoutedEvent("TimeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(EstimatedTimeControl));
+
+        /// <summary>
+        /// Raised on this control after Hours or Mins changes, whether by typing, binding or code.
+        /// It bubbles, so one handler on a parent can serve several controls; the event source is
+        /// the control that changed, and its Hours and Mins already hold the new values.
+        /// </summary>
+        public event RoutedEventHandler TimeChanged
+        {
+            add { AddHandler(TimeChangedEvent, value); }
+            remove { RemoveHandler(TimeChangedEvent, value); }
+        }
+
         static EstimatedTimeControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EstimatedTimeControl), new FrameworkPropertyMetadata(typeof(EstimatedTimeControl)));
@@ -71,11 +86,17 @@
 
         /// <summary>
         /// Shared by Hours and Mins; property callbacks run only on a real change, so setting Hours
-        /// from 2 to 2 sends nothing.
+        /// from 2 to 2 sends no message and raises no event. Changing both properties notifies
+        /// twice, once for each.
         /// </summary>
         private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Messenger.Default.Send<EstimedTimeMessage>(new EstimedTimeMessage());
+
+            // The message does not say which control changed; the routed event does.
+            var control = d as EstimatedTimeControl;
+            if (control != null)
+                control.RaiseEvent(new RoutedEventArgs(TimeChangedEvent));
         }
 
         private static void OnIsFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
